A tile list takes its rows and columns per page from the view definitions as they stand, so a count of zero or a negative one reaches the paging code unremarked. A row whose item view yields the wrong kind of controller becomes a tile with no controller at all. In both cases the mistake only shows up later, far from its cause. Asking for a count below 1 should fail with an error naming the definition and its value, and a wrong controller type should fail naming the type found. Valid definitions must behave as they do today.

There are two spots where a mistake in a view definition gets lost. The first is the pair of lookups, GetCurrentRowsPerPage and GetCurrentColumnsPerPage. They pick the override for the current orientation and fall back to the general count with the ?? operator. That operator only reacts to null, so an override that is present but useless, such as 0, wins over a perfectly good general count and is returned as if it were fine.

The second is the lambda that builds the tile view models. It casts the result of GetItemController with "as TileController". When the item view produces some other controller, the cast gives null and the view model is created with an empty Controller. Nothing is said at that point, and the actual type, the one fact that would explain the mistake, is thrown away. Whoever reads Controller next probably fails on a null reference.

For the counts, I considered checking all six values in the constructor, where they are read. That would report mistakes early, but it would also reject definitions that work today. A view with a broken landscape value is usable on a device that never leaves portrait, and a broken general count does no harm when both overrides are set. So I check the count that is about to be returned, at the moment it is asked for. The price is that a bad landscape value stays quiet until the device is turned, and I accept that.

Another option is to treat a bad override as absent and use the general count. That would keep the screen alive, but it would hide the mistake just as thoroughly as now, only with a nicer layout. The author of the view would see four rows and wonder why the setting has no effect. An error with the definition's name and value tells them what to correct.

The message has to name the definition that really supplied the value. If the override is set, that is the orientation-specific name; if it is null, it is the general one. One private helper, GetPageCount, takes both values with both names and settles this for rows and columns alike. Since the names are now needed both for reading and for reporting, I turn the six strings into constants, so that the message cannot drift away from the key that is read. The keys themselves and the default of 4 stay as they are.

Take a view with rowsperpage absent and rowsperpage_landscape set to 0. The general count is 4. In landscape, the present expression evaluates 0 ?? 4 and returns 0. With the check, the same call throws an InvalidOperationException reading "Tile list definition 'rowsperpage_landscape' must be at least 1, but is 0." In portrait, with no portrait override, the call returns 4 both before and after.

Now take columnsperpage set to -2 with no overrides. Today both orientations return -2. Afterwards both throw, and the message names 'columnsperpage' with -2, because the general value is the one in use. If columnsperpage_portrait is 3 in that same view, portrait returns 3 as it does now and only landscape fails. A count of exactly 1 is valid and passes through, since the test is for values below 1.

For the tiles, I move the body of the lambda into a small method that keeps the uncast controller long enough to look at it. A non-null controller that is not a TileController now throws, with its type name in the message. A null result is different: there is no wrong type to report, and I don't know that every row is guaranteed an item controller. Such a row keeps its null Controller exactly as today, and the comment on the method says so. When the exception surfaces depends on when the collection runs its factory, which I leave alone.

InvalidOperationException suits both cases: the caller passes nothing wrong, the controller is simply configured in a way it cannot work with. It needs only the System namespace. A more specific application exception may well exist, but I would have to check its constructors and how it is handled before relying on it, and the message matters more here than the type.

The lookups are public and do have users. TileHierarchyController derives from this class, and the console dashboard prints both counts in its page line. They get the same numbers for every count of 1 or more, and an exception for the rest. It still has to be checked that no hierarchy view uses 0 deliberately, for instance to mean automatic sizing; nothing in these lookups gives 0 such a meaning. The header comment describes what the two lookups return, so it has to mention the new failure as well.

Tests should pin down the choice of name as much as the throw itself. I would cover a zero landscape override with a good general count in both orientations, a negative general count with and without an override, and a count of 1 as the lowest accepted value, for rows and for columns. For the tiles, one case with a foreign controller type should check that the type name appears in the message, and one with a null item controller should confirm that the view model is still created.

@@ -2,7 +2,8 @@
  * Lays out a list as pages of tiles, with one TileController per data row. The constructor reads
  * rows and columns per page from the view definitions, plus optional portrait and landscape
  * overrides. GetCurrentRowsPerPage and GetCurrentColumnsPerPage check the device orientation at
- * call time and return the matching override, or the general count when that override is absent.
+ * call time and return the matching override, or the general count when that override is absent;
+ * a count below 1 is an error that names the definition it comes from.
  */
 using MobileClient.Core.Fields;
 using MobileClient.Core.ViewModels;
@@ -11,6 +12,7 @@
 using MobileClient.Core.Controllers.Abstract;
 using MobileClient.Core.Model;
 using MobileClient.Core.ViewModels.Mvvm;
+using System;
 using System.Threading;
 
 namespace MobileClient.Core.Controllers
@@ -41,6 +43,13 @@
 
         }
 
+        private const string RowsPerPageDefinition = "rowsperpage";
+        private const string RowsPerPagePortraitDefinition = "rowsperpage_portrait";
+        private const string RowsPerPageLandscapeDefinition = "rowsperpage_landscape";
+        private const string ColumnsPerPageDefinition = "columnsperpage";
+        private const string ColumnsPerPagePortraitDefinition = "columnsperpage_portrait";
+        private const string ColumnsPerPageLandscapeDefinition = "columnsperpage_landscape";
+
         private long rowsPerPage;
         /// <summary>
         /// Null when the view definition has no value for that orientation, so the general count
@@ -60,13 +69,13 @@
         {
             // The default of 4 applies only to the general counts; with rowsperpage absent and
             // rowsperpage_landscape = 2, landscape gets 2 rows and portrait 4.
-            this.rowsPerPage = this.Definitions.GetIntegerDefault("rowsperpage", 4);
-            this.rowsPerPagePortrait = this.Definitions.GetInteger("rowsperpage_portrait");
-            this.rowsPerPageLandscape = this.Definitions.GetInteger("rowsperpage_landscape");
+            this.rowsPerPage = this.Definitions.GetIntegerDefault(RowsPerPageDefinition, 4);
+            this.rowsPerPagePortrait = this.Definitions.GetInteger(RowsPerPagePortraitDefinition);
+            this.rowsPerPageLandscape = this.Definitions.GetInteger(RowsPerPageLandscapeDefinition);
 
-            this.columnsPerPage = this.Definitions.GetIntegerDefault("columnsperpage", 4);
-            this.columnsPerPagePortrait = this.Definitions.GetInteger("columnsperpage_portrait");
-            this.columnsPerPageLandscape = this.Definitions.GetInteger("columnsperpage_landscape");
+            this.columnsPerPage = this.Definitions.GetIntegerDefault(ColumnsPerPageDefinition, 4);
+            this.columnsPerPagePortrait = this.Definitions.GetInteger(ColumnsPerPagePortraitDefinition);
+            this.columnsPerPageLandscape = this.Definitions.GetInteger(ColumnsPerPageLandscapeDefinition);
         }
          
         public override IActionField GetListActionField()
@@ -77,7 +86,21 @@
         protected override ViewModelCollection<TileListItemViewModel> MvvmCreateViewModelCollection(DataRowSource rowSource)
         {
             return new ViewModelCollection<DataRow, TileListItemViewModel>(rowSource.Table.Rows,
-                (r) => new TileListItemViewModel() { Controller = ArchitectureHelper.GetItemController(this, r) as TileController });
+                (r) => CreateTileItem(r));
+        }
+
+        /// <summary>
+        /// A row without an item controller keeps a null Controller; an item controller of another
+        /// type is an error.
+        /// </summary>
+        private TileListItemViewModel CreateTileItem(DataRow row)
+        {
+            var itemController = ArchitectureHelper.GetItemController(this, row);
+            var tileController = itemController as TileController;
+            if (itemController != null && tileController == null)
+                throw new InvalidOperationException(string.Format(
+                    "A tile list needs a TileController for each row, but got a {0}.", itemController.GetType().Name));
+            return new TileListItemViewModel() { Controller = tileController };
         }
 
         public long GetCurrentRowsPerPage()
@@ -86,16 +109,30 @@
             // Only the two landscape orientations use landscape values; every other orientation
             // uses the portrait values.
             if (currentOrientation == DisplayOrientation.Landscape || currentOrientation == DisplayOrientation.LandscapeFlipped)
-                return rowsPerPageLandscape ?? rowsPerPage;
-            return rowsPerPagePortrait ?? rowsPerPage;
+                return GetPageCount(rowsPerPageLandscape, RowsPerPageLandscapeDefinition, rowsPerPage, RowsPerPageDefinition);
+            return GetPageCount(rowsPerPagePortrait, RowsPerPagePortraitDefinition, rowsPerPage, RowsPerPageDefinition);
         }
 
         public long GetCurrentColumnsPerPage()
         {
             var currentOrientation = ApplicationManager.OSManager.Orientation;
             if (currentOrientation == DisplayOrientation.Landscape || currentOrientation == DisplayOrientation.LandscapeFlipped)
-                return columnsPerPageLandscape ?? columnsPerPage;
-            return columnsPerPagePortrait ?? columnsPerPage;
+                return GetPageCount(columnsPerPageLandscape, ColumnsPerPageLandscapeDefinition, columnsPerPage, ColumnsPerPageDefinition);
+            return GetPageCount(columnsPerPagePortrait, ColumnsPerPagePortraitDefinition, columnsPerPage, ColumnsPerPageDefinition);
+        }
+
+        /// <summary>
+        /// Returns the override, or the general count when the override is null. Only the count in
+        /// use is checked, so a bad value for the other orientation does no harm.
+        /// </summary>
+        private static long GetPageCount(long? overrideCount, string overrideDefinition, long generalCount, string generalDefinition)
+        {
+            var count = overrideCount ?? generalCount;
+            if (count < 1)
+                throw new InvalidOperationException(string.Format(
+                    "Tile list definition '{0}' must be at least 1, but is {1}.",
+                    overrideCount.HasValue ? overrideDefinition : generalDefinition, count));
+            return count;
         }
     }
 }
